The four read methods for client devices each carry their own copy of the code that turns a ClientDevice row into a ClientDeviceInformation: the column-by-index reads, Edited set to false, and the two NULL-checked date parses. The copies have already drifted in small ways, such as comments and variable names, and any change to the columns or the date rule has to be made four times. Each row should be mapped in one place that all four reads share. Every response, failure message and exception must stay exactly as it is today.

GetClientDeviceRecord, GetClientDeviceRecordByDeviceID, GetClientDeviceRecords and GetClientDeviceRecordsByClientID all select the same six columns in the same order: ID, DeviceID, ClientID, DeviceName, DateCreated and DateModified. Each then builds a ClientDeviceInformation from reader.GetInt32(0), GetString(1), GetInt32(2) and GetString(3) with Edited = false. Each also repeats the same two guarded parses: when the column is not NULL and DateTime.TryParse succeeds on its text, the value goes into DateCreated or DateModified. Otherwise the property keeps its default. The two single-record methods write straight into response.Device. The two list methods fill a local device and add it to response.Devices.

The duplication is already uneven. The first method has a trailing comma after Edited = false and the second does not. The single-record methods call the parsed value parsed and the list methods call it dt. The date-rule comment sits in full in the first method, in short form in the third, and not at all in the others. None of this is a bug yet. But adding a column, or changing how the stored date text is read, means finding and editing four blocks that are nearly the same, and missing one would give reads that disagree.

I will add a private static helper, ReadClientDevice, that takes the SQLiteDataReader the callers already hold. It maps the current row and returns the new ClientDeviceInformation. SQLiteCommand.ExecuteReader returns a SQLiteDataReader, so the var reader in each method can be passed as it is. The helper holds the one copy of the index-based reads, Edited = false and the two date parses, along with the comment explaining that dates are stored as text written by DateTime.Now.ToString() and parsed with the current culture. It also states the column order it expects, because that order is now a contract between each SELECT and the helper.

The helper does not move the reader. Callers keep their own Read calls. The single-record methods still call reader.Read() once and ignore the result. The list methods keep their while (reader.Read()) loops and now add ReadClientDevice(reader) directly, so the ClientDeviceInformation device local declared before each loop is no longer needed. I keep the read-loop control in the callers because that is where the methods really differ: one row against many, and ignoring the Read result against looping on it. Folding that into the helper would hide the intentional "Read not checked" behaviour, which the existing comments document and which the failure path depends on.

I also considered pulling the repeated SELECT text into a shared constant and appending each WHERE clause. I am not doing that here. Each query reads cleanly where it stands, and the WHERE parts differ. More to the point, the fragile duplication is the mapping, where a mismatch between index and column would silently produce wrong data. The SQL text is only repeated. The helper's summary names the expected column order, so anyone editing a SELECT knows what the mapping relies on.

Behaviour must not change, so I checked the failure paths. In GetClientDeviceRecord, when no row has the given ID, reader.Read() returns false and the first column read throws. Before the change that throw happens inside the object initializer. After it, the throw happens inside ReadClientDevice, which is called from the same try. Either way the catch logs through LoggingMediator and the method returns a fresh GetClientDeviceResponse with Success false and "Unable to retrieve client device.". I will reword the comment above reader.Read() to say the column reads in ReadClientDevice throw, so that it stays accurate.

One small ordering difference exists. Today response.Device is assigned before the date parses, so a throw during a date read leaves a half-filled Device on response. After the change the assignment happens only once the helper returns, so nothing is assigned if it throws. Callers cannot see this, because the catch path already discards response and builds a new failure response. The existing comment that a partly filled Device is not returned remains true.

For the list methods, an exception on any row still escapes the while loop into the same catch. The rows collected so far are still discarded, because the catch returns a new GetClientDevicesResponse or GetClientDevicesByClientIDResponse. The comment in GetClientDeviceRecords about discarded rows therefore stays true unchanged. An empty table still skips the loop, leaves Devices empty and returns Success true.

Here is an example row: ID 7, DeviceID "tab-01", ClientID 3, DeviceName "Front desk", DateCreated NULL, DateModified holding text that parses in the current culture. Under the present code, GetClientDeviceRecord(7) returns Success true and a Device with ID 7, DeviceID "tab-01", ClientID 3, DeviceName "Front desk" and Edited false. DateCreated stays at its default because IsDBNull(4) is true, and DateModified holds the parsed value. Under the new code ReadClientDevice runs the same checks in the same order and returns the same values, and response.Success is set to true after the using blocks exactly as before.

A second example: GetClientDeviceRecordsByClientID(3) when client 3 owns two rows, one of which has unparseable text in DateCreated. Today both rows are added, and the bad one keeps its default DateCreated because TryParse returns false. After the change the helper runs the same TryParse, so both rows are added with identical values and the response is still a success.

The argument checks stay where they are. ConnectionIsValid, the id below 1 guard, the IsNullOrWhiteSpace check on deviceID and the clientID below 1 guard all run before the try and throw as they do today. Those regions are untouched. Insert, update and delete are not involved at all, so InsertClientDeviceRecords, which is called elsewhere with an out count, keeps its signature and behaviour.

The helper is private and static inside the static class, so it adds nothing to the public surface. All seven public method names and signatures stay as they are. No SQL text changes, so the stored format and column order in the database are unaffected.

I will place the helper at the end of the class, after DeleteClientDeviceRecord, so the public methods keep their current order at the top of the file. It follows the file's style: four-space indentation, object-initializer construction, and a summary comment in the same voice as the others.

A test should pin down that all four reads return identical ClientDeviceInformation values for the same row. That means covering a row with both dates NULL, one with both dates present and parseable, and one with unparseable date text, and checking that Edited is false every time. It should also confirm that a missing ID or DeviceID still gives Success false with "Unable to retrieve client device.". Finally, an empty table and a client with no devices should both still give Success true with an empty Devices list.

@@ -61,30 +61,10 @@
                     using (var reader = command.ExecuteReader())
                     {
                         // The result of Read is not checked. When no row matches, the column reads
-                        // that follow throw, and the catch turns that into the failure response.
+                        // in ReadClientDevice throw, and the catch turns that into the failure
+                        // response.
                         reader.Read();
-                        response.Device = new ClientDeviceInformation()
-                        {
-                            ID = reader.GetInt32(0),
-                            DeviceID = reader.GetString(1),
-                            ClientID = reader.GetInt32(2),
-                            DeviceName = reader.GetString(3),
-                            Edited = false,
-                        };
-
-                        // Dates are stored as text and parsed with the current culture, the same
-                        // culture DateTime.Now.ToString() writes with in the insert and update
-                        // methods. A NULL or unparseable value leaves the property at its default.
-                        DateTime parsed;
-                        if (!reader.IsDBNull(4) && DateTime.TryParse(reader.GetString(4), out parsed))
-                        {
-                            response.Device.DateCreated = parsed;
-                        }
-
-                        if (!reader.IsDBNull(5) && DateTime.TryParse(reader.GetString(5), out parsed))
-                        {
-                            response.Device.DateModified = parsed;
-                        }
+                        response.Device = ReadClientDevice(reader);
 
                     }
                 }
@@ -140,25 +120,7 @@
                         // If several rows share the DeviceID, only the first row the reader
                         // returns is mapped. With none, the column reads throw into the catch.
                         reader.Read();
-                        response.Device = new ClientDeviceInformation()
-                        {
-                            ID = reader.GetInt32(0),
-                            DeviceID = reader.GetString(1),
-                            ClientID = reader.GetInt32(2),
-                            DeviceName = reader.GetString(3),
-                            Edited = false
-                        };
-
-                        DateTime parsed;
-                        if (!reader.IsDBNull(4) && DateTime.TryParse(reader.GetString(4), out parsed))
-                        {
-                            response.Device.DateCreated = parsed;
-                        }
-
-                        if (!reader.IsDBNull(5) && DateTime.TryParse(reader.GetString(5), out parsed))
-                        {
-                            response.Device.DateModified = parsed;
-                        }
+                        response.Device = ReadClientDevice(reader);
 
                     }
                 }
@@ -200,36 +162,12 @@
 
                     using (var reader = command.ExecuteReader())
                     {
-                        ClientDeviceInformation device;
-
                         // Each row becomes its own ClientDeviceInformation. An exception on any
                         // row discards the rows already collected, because the catch returns a new
                         // response.
                         while (reader.Read())
                         {
-                            device = new ClientDeviceInformation()
-                            {
-                                ID = reader.GetInt32(0),
-                                DeviceID = reader.GetString(1),
-                                ClientID = reader.GetInt32(2),
-                                DeviceName = reader.GetString(3),
-                                Edited = false
-                            };
-
-                            // Same date rule as the single-record reads: a NULL or unparseable
-                            // text leaves the property untouched.
-                            DateTime dt;
-                            if (!reader.IsDBNull(4) && DateTime.TryParse(reader.GetString(4), out dt))
-                            {
-                                device.DateCreated = dt;
-                            }
-
-                            if (!reader.IsDBNull(5) && DateTime.TryParse(reader.GetString(5), out dt))
-                            {
-                                device.DateModified = dt;
-                            }
-
-                            response.Devices.Add(device);
+                            response.Devices.Add(ReadClientDevice(reader));
                         }
                     }
                 }
@@ -277,31 +215,9 @@
                     command.Parameters.Add(new SQLiteParameter("@ClientID", DbType.Int32) { Value = clientID });
                     using (var reader = command.ExecuteReader())
                     {
-                        ClientDeviceInformation device;
-
                         while (reader.Read())
                         {
-                            device = new ClientDeviceInformation()
-                            {
-                                ID = reader.GetInt32(0),
-                                DeviceID = reader.GetString(1),
-                                ClientID = reader.GetInt32(2),
-                                DeviceName = reader.GetString(3),
-                                Edited = false
-                            };
-
-                            DateTime dt;
-                            if (!reader.IsDBNull(4) && DateTime.TryParse(reader.GetString(4), out dt))
-                            {
-                                device.DateCreated = dt;
-                            }
-
-                            if (!reader.IsDBNull(5) && DateTime.TryParse(reader.GetString(5), out dt))
-                            {
-                                device.DateModified = dt;
-                            }
-
-                            response.Devices.Add(device);
+                            response.Devices.Add(ReadClientDevice(reader));
                         }
                     }
                 }
@@ -629,5 +545,40 @@
             };
         }
 
+
+        /// <summary>
+        /// Maps the row the reader is currently on into a ClientDeviceInformation with Edited
+        /// false. The reader must return ID, DeviceID, ClientID, DeviceName, DateCreated and
+        /// DateModified in that order, as every SELECT above does. The reader is not advanced
+        /// here; when it is not on a row, the column reads throw and the caller's catch handles it.
+        /// </summary>
+        private static ClientDeviceInformation ReadClientDevice(SQLiteDataReader reader)
+        {
+            ClientDeviceInformation device = new ClientDeviceInformation()
+            {
+                ID = reader.GetInt32(0),
+                DeviceID = reader.GetString(1),
+                ClientID = reader.GetInt32(2),
+                DeviceName = reader.GetString(3),
+                Edited = false
+            };
+
+            // Dates are stored as text and parsed with the current culture, the same culture
+            // DateTime.Now.ToString() writes with in the insert and update methods. A NULL or
+            // unparseable value leaves the property at its default.
+            DateTime parsed;
+            if (!reader.IsDBNull(4) && DateTime.TryParse(reader.GetString(4), out parsed))
+            {
+                device.DateCreated = parsed;
+            }
+
+            if (!reader.IsDBNull(5) && DateTime.TryParse(reader.GetString(5), out parsed))
+            {
+                device.DateModified = parsed;
+            }
+
+            return device;
+        }
+
     }
 }
